A scene can't line up two Live2D motions. Asking for a second motion while one of equal or higher priority plays is refused and the request is lost. Once the first motion ends, a random idle one starts in the same update, so callers have no clean moment to step in.

Let callers ask for a motion to play after the current one, several in order, without idling in between. A plain idle motion shouldn't hold up something more important, and a looping motion must not block the line forever. Stopping or reloading the model forgets whatever is waiting. Existing calls behave as before.

The need comes from how a motion request is judged. StartMotion checks that the motion exists and then compares priorities: unless the request is PRIORITY_FORCE, a motion already playing with the same or a higher priority wins and the method returns false. Nothing remembers the refused request. For a tap reaction that is sensible, because a late reaction is worse than none. For a scripted pair of gestures it means the second one is simply lost.

A caller could try to wait for the first motion to end, but Update makes that awkward. When motionGroup is null and there are settings, Update calls RandomIdle in the same pass. From outside, a finished motion therefore normally shows up as an idle motion already running, not as an empty slot. A caller would have to poll motionGroup each frame and then cut into the idle with a higher priority, and the model would visibly twitch into an idle pose between two gestures that belong together.

The class that knows when a motion ends is this one, so the waiting list belongs here. I want a QueueMotion method with the same four parameters as StartMotion, backed by a first-in, first-out Queue of small structs. Each entry keeps group, number, priority and loop, because the motion should start later exactly as it would have started now. System.Collections.Generic already serves the file's lists and dictionaries, so no new import is needed.

The alternative closest to hand is to make StartMotion itself remember a refused request. I reject that, because its false result means that the motion does not start, and the character code already calls it with a caller's priority. Those callers would suddenly get motions played late. A separate method keeps the two intentions apart: play now if allowed, or play when it is this one's turn. Queueing with PRIORITY_FORCE doesn't jump the line either; the priority governs the motion once it plays, not its place among those waiting.

Take a concrete pair: tap_body 0 is playing at priority 2 with a duration of 0.5 seconds, and a caller wants tap_body 1 at priority 2 next. Today StartMotion finds that 2 <= 2 and returns false, and once the 0.5 seconds are up a random idle motion takes over, if the model has any. With QueueMotion, the queue is empty but motionPriority 2 is not at or below PRIORITY_IDLE, so the entry is stored and the result is true. When the first motion ends, Update finds motionGroup null, takes the entry out and passes it to StartMotion. Nothing is playing at that point, so the priority test can't refuse it, and motionNo becomes 1 within that same update.

Idle needs its own rule. If only an idle motion is running, making a normal gesture wait for it to finish would feel broken, since StartMotion would replace that idle at once. So QueueMotion tries StartMotion first when the queue is empty and the current priority is at or below PRIORITY_IDLE. That also covers a model with no motion playing, where the request starts straight away. An idle-priority request on top of an idle motion is refused by the priority test and falls through to the queue, which is the right result. If something is already queued, the shortcut is skipped, because order matters more than speed there.

Looping is the case that would quietly break the feature. Update wraps motionTime whenever mMotionLoop is set and the duration is positive, so a looping motion never ends by itself and anything behind it would wait forever. I add the condition that the queue is empty before wrapping. With a duration of 0.5, a time of 0.4 and an Update of 0.2 seconds, the time becomes 0.6 and wraps to about 0.1 today, and it still does when nothing waits. With an entry waiting, the loop ends at that point and the queued motion begins from zero. A looping motion that is itself queued behaves the same way: it loops while it is last, and plays one round if another follows.

Direct StartMotion calls made in the meantime should leave the queue alone. A forced motion may interrupt a queued sequence, and the remaining entries then follow once it ends. The interrupted motion isn't resumed, which matches how replacement works already. I put this in the method's comment, since a reader could reasonably expect either behaviour.

Two events must empty the queue. Stop ends the motion and the talk, and if entries survived it, the next Update would start a gesture the caller has just cancelled. Create takes new settings, and a stored group and number could then point at a different motion or at none. Clearing the queue in both places avoids that, and both comments should say so. I leave the motion currently playing untouched in Create, because that isn't part of this need.

A bad request should fail when it is made, not several seconds later when its turn comes. The existence test with its warning therefore moves into a private HasMotion that StartMotion and QueueMotion share, with the condition turned round but the same meaning and the same message text. A missing motion gives one warning and false from either method, and nothing is stored. The later StartMotion call repeats the test, which is a cheap lookup.

For existing users nothing should move. With an empty queue, the loop condition reduces to the present one, and StartQueuedMotion returns false, so RandomIdle runs just as now. The comment on Update needs mending, since idle becomes the fallback after the queue rather than the only successor.

Tests should queue two motions behind a normal one and check the order through motionGroup and motionNo, with no idle between them. They should also cover a normal request during idle starting immediately, a looping motion giving way at the end of its round, an unknown motion returning false, and Stop followed by Update not starting anything that was waiting. A second Create deserves the same check. A loop with an empty queue should still wrap, to pin the old behaviour.

@@ -49,6 +49,17 @@
         private bool mMotionLoop;
         private float mTalkTime;
 
+        private struct QueuedMotion
+        {
+            public string group;
+            public int no;
+            public int priority;
+            public bool loop;
+        }
+
+        // 排队等待的动作，当前动作结束后依次播放
+        private readonly Queue<QueuedMotion> mQueue = new Queue<QueuedMotion>();
+
         public Model(Transform parent, Vector2 pivotOffset, AudioSource audio, UnityAction<string> flick, UnityAction<string> pressureTap)
         {
             mNode = new GameObject("live2d").transform;
@@ -128,12 +139,14 @@
         }
 
         /// <summary>
-        /// Takes the settings and loads the model file and textures (directory ends with '/').
+        /// Takes the settings and loads the model file and textures (directory ends with '/');
+        /// motions still queued are dropped.
         /// </summary>
         public void Create(string directory, ModelSettingJson setting)
         {
             mDirectory = directory;
             mSetting = setting;
+            mQueue.Clear();
             ResourceManager res = ResourceManager.Instance;
 
             string model = setting.GetModelFile();
@@ -179,9 +192,8 @@
         /// </summary>
         public bool StartMotion(string group, int no, int priority, bool loop)
         {
-            if (mSetting == null || no < 0 || no >= mSetting.GetMotionNum(group))
-            {
-                Debug.LogWarning("Live2D: no motion " + group + "[" + no + "]");
+            if (!HasMotion(group, no))
+            {
                 return false;
             }
             if (priority != PRIORITY_FORCE && motionGroup != null && priority <= motionPriority)
@@ -206,6 +218,27 @@
         }
 
         /// <summary>
+        /// Plays motion no of the group after the motion playing and those queued before it;
+        /// false when the model has no such motion. With nothing queued before it, it does not
+        /// wait for an idle motion of lower priority. A looping motion gives way at the end of
+        /// its round. StartMotion leaves the queue as it is; Stop and Create empty it.
+        /// </summary>
+        public bool QueueMotion(string group, int no, int priority, bool loop)
+        {
+            if (!HasMotion(group, no))
+            {
+                return false;
+            }
+            // 没有排队且至多在播放待机动作时，直接开始
+            if (mQueue.Count == 0 && motionPriority <= PRIORITY_IDLE && StartMotion(group, no, priority, loop))
+            {
+                return true;
+            }
+            mQueue.Enqueue(new QueuedMotion { group = group, no = no, priority = priority, loop = loop });
+            return true;
+        }
+
+        /// <summary>
         /// Starts a random motion of the "idle" group at idle priority.
         /// </summary>
         public void RandomIdle()
@@ -229,8 +262,8 @@
         }
 
         /// <summary>
-        /// Moves the motion and the mouth on by deltaTime seconds; with no motion left playing a
-        /// random idle one starts.
+        /// Moves the motion and the mouth on by deltaTime seconds; with no motion left playing
+        /// the next one queued starts, or a random idle one when none is.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -239,7 +272,7 @@
                 motionTime += deltaTime;
                 if (motionTime >= motionDuration)
                 {
-                    if (mMotionLoop && motionDuration > 0f)
+                    if (mMotionLoop && motionDuration > 0f && mQueue.Count == 0)
                     {
                         motionTime %= motionDuration;
                     }
@@ -249,7 +282,7 @@
                     }
                 }
             }
-            if (motionGroup == null && mSetting != null)
+            if (motionGroup == null && mSetting != null && !StartQueuedMotion())
             {
                 RandomIdle();
             }
@@ -262,10 +295,11 @@
         }
 
         /// <summary>
-        /// Ends the motion, the talk and its sound.
+        /// Ends the motion, the talk and its sound, and drops the motions queued.
         /// </summary>
         public void Stop()
         {
+            mQueue.Clear();
             ClearMotion();
             StopTalk();
             if (mAudio != null)
@@ -310,6 +344,32 @@
             {
                 mFlick(MOTION_GROUP_FLICK);
             }
+        }
+
+        /// <summary>
+        /// Whether the model has motion no of the group; logs a warning when it has not.
+        /// </summary>
+        private bool HasMotion(string group, int no)
+        {
+            if (mSetting != null && no >= 0 && no < mSetting.GetMotionNum(group))
+            {
+                return true;
+            }
+            Debug.LogWarning("Live2D: no motion " + group + "[" + no + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the motion queued first; false when none is queued.
+        /// </summary>
+        private bool StartQueuedMotion()
+        {
+            if (mQueue.Count == 0)
+            {
+                return false;
+            }
+            QueuedMotion next = mQueue.Dequeue();
+            return StartMotion(next.group, next.no, next.priority, next.loop);
         }
 
         private void StartRandomMotion(string group, int priority)
